Out-of-range values are reported inconsistently by the typed appSetting getters. A malformed int, decimal or double setting becomes an ArgumentException that names the key. A number too large for its type instead escapes as a bare OverflowException, and that exception does not say which setting caused it. The getters also cannot read values that need 64-bit integers, and they cannot read durations, so callers parse these by hand.

Every typed getter should report unparsable and out-of-range values the same way, with the key named. Long and TimeSpan settings should be readable with the same mode, optional and default overloads as the other types.

Each typed getter in this class is a copy of the same pattern. It calls GetAppSetting with the key and mode, returns null when the string is null or empty, and calls a Convert method inside a try block. The only catch is for FormatException, which it turns into an ArgumentException such as "The AppSetting 'X' can not be converted to integer." The boolean, int, decimal and double versions differ only in the variable name, the Convert call and the type word in the message.

The int getter states the weakness itself. Its comment says that only FormatException is translated and that a number outside the Int32 range, such as "3000000000", raises OverflowException, which passes through unchanged. The same gap exists for decimal and double, because neither one catches anything but FormatException. For a setting like TaskQueueThreadCount, which the program reads through GetInt with a default of 0, a typo that adds extra digits would crash startup. The resulting OverflowException says nothing about which configuration key is at fault. The same kind of mistake with letters instead of digits gets a clear message. That inconsistency is the thing to fix.

The second gap is coverage. There is no integer getter for a value above Int32.MaxValue, such as a byte limit or a large count. There is also no way to read a duration, which is probably the most common kind of setting after numbers and flags. Callers that need these currently have to call GetAppSetting and do their own parsing, and they lose the mode handling and the key-naming error messages.

I could add an OverflowException catch to each of the four existing getters and then write two more copies of the pattern for long and TimeSpan. That would give six near-identical try blocks, each of which has to keep its message text in step with the others. Any later type would need a seventh. I prefer to collapse the pattern into one private generic helper, ConvertAppSetting<T>, constrained to struct so that it can return T?. It takes the key, the mode, the type word for the message and a Func<string, T> that does the actual conversion. It calls GetAppSetting and returns null for null or empty. It runs the converter and maps FormatException and OverflowException to ArgumentException with the key in the text. Func and the lambdas need only System, which is already imported.

The FormatException message must stay exactly what it is today, because callers or logs may match on it. The helper therefore builds "The AppSetting '" + key + "' can not be converted to " + typeName + ".". With the type words "boolean", "integer", "decimal" and "double" passed in, that gives the same four strings as now. The overflow case gets its own wording, "is out of range for " + typeName, so that a reader can tell an unparsable value from one that is too large.

Each public getter with a mode parameter shrinks to a single call to the helper with a lambda. The comments that explain culture-specific behaviour move above those calls and stay intact: the Convert.ToBoolean note on accepted spellings and the decimal note that "1.5" is one and a half whatever the regional settings are. The int comment is now wrong, because the overflow does not pass through any more. I rewrite it to say that ConvertAppSetting rethrows the overflow as an ArgumentException that names the key. The boolean comment's "rethrown below" likewise becomes a reference to the helper. The optional and default overloads do not change. They still delegate to the mode overload and replace only a null result, so the doc comment saying that a malformed value still throws under a default stays true.

Take "3000000000" under TaskQueueThreadCount as an example. Today GetInt lets Convert.ToInt32 throw OverflowException, and the message does not mention the key. After the change, the same call throws ArgumentException with "The AppSetting 'TaskQueueThreadCount' is out of range for integer.", and GetLong on the same key returns 3000000000. For "abc", both versions throw ArgumentException with "The AppSetting 'TaskQueueThreadCount' can not be converted to integer.". For "4", both return 4, so that caller sees no difference on valid input.

The new long getters use Convert.ToInt64 with the invariant culture. They come in the same three shapes as the others: one with a mode, one with only a key defaulting to Optional, and one with a long default. They sit in their own region between Int and Decimal, so the integer getters read by increasing width.

The TimeSpan getters use TimeSpan.Parse with CultureInfo.InvariantCulture, which matches the class's promise that conversions use the invariant culture. That overload probably needs the project to target framework 4.0 or later, which still has to be checked. TimeSpan.Parse throws FormatException for text it cannot read and OverflowException for components out of range, so the helper covers both without special handling. "00:00:30" becomes thirty seconds and "1.12:00:00" becomes a day and a half. "24:00:00" overflows because hours must stay below 24, so it becomes "The AppSetting 'X' is out of range for TimeSpan.". A bare "30" is read as thirty days, not seconds. That is easy to trip over, so I state it in the doc comment rather than leaving it to be discovered.

Double needs some care. Convert.ToDouble on "1e400" throws OverflowException on the classic framework, but newer runtimes probably return infinity instead. The helper simply translates whatever the runtime throws. I do not try to reject infinity myself, because that would change results for values that parse successfully today.

Behaviour for missing and empty values must not move. The helper keeps the null-or-empty check after GetAppSetting, so Optional still yields null for a missing key. MandatoryAcceptEmpty still yields null for an empty value, and MandatoryForbidEmpty still throws from GetAppSetting before any conversion runs. I keep the existing comment about MandatoryAcceptEmpty returning null for an empty value, now inside the helper, where it applies to every type at once. The string, file and directory getters do not convert anything, so they stay as they are.

The file header lists the types the class returns and how failures surface. I update it to add longs and TimeSpans and to say that values out of range for their type also become an ArgumentException naming the key. Otherwise a reader would still believe overflow escapes.

Tests should pin down several behaviours. The four FormatException messages must stay byte-for-byte as today. An out-of-range int, such as "3000000000", and an out-of-range decimal must give ArgumentException with the new text. GetLong must return 3000000000 for that same string. GetTimeSpan must read "00:00:30" as thirty seconds and reject "24:00:00" with the out-of-range message. Empty values under MandatoryAcceptEmpty must still give null for the new types. MandatoryForbidEmpty must still throw the "No value for AppSetting" error before any parse is attempted.

@@ -1,11 +1,12 @@
 /*
  * Reads values from the application's appSettings through ConfigurationManager and returns them as
- * strings, as nullable or defaulted booleans, ints, decimals and doubles, or as FileInfo and
- * DirectoryInfo objects for paths that must already exist. Every typed getter calls GetAppSetting
- * first, so the AppSettingMode decides whether a missing or empty key throws. The getter then
- * treats null and empty alike as "no value". Conversions use the invariant culture, and a value
- * that cannot be parsed becomes an ArgumentException naming the key. Overloads without a mode use
- * Optional, and overloads with a default return that default when the setting is missing or empty.
+ * strings, as nullable or defaulted booleans, ints, longs, decimals, doubles and TimeSpans, or as
+ * FileInfo and DirectoryInfo objects for paths that must already exist. Every typed getter calls
+ * GetAppSetting first, so the AppSettingMode decides whether a missing or empty key throws. The
+ * getter then treats null and empty alike as "no value". Conversions use the invariant culture, and
+ * a value that cannot be parsed or is out of range for its type becomes an ArgumentException naming
+ * the key. Overloads without a mode use Optional, and overloads with a default return that default
+ * when the setting is missing or empty.
  */
 using System;
 using System.Globalization;
@@ -60,27 +61,45 @@
 
         #endregion
 
-        #region Boolean
-        public static bool? GetBoolean(string appSettingKey, AppSettingMode appSettingMode)
-        {
-            string booleanAppSettingValue = GetAppSetting(appSettingKey, appSettingMode);
+        #region Conversion
+        /// <summary>
+        /// Shared body of the typed getters: reads the setting, treats null and empty as "no value",
+        /// and rethrows parse and range failures as ArgumentException naming the key.
+        /// </summary>
+        private static T? ConvertAppSetting<T>(string appSettingKey, AppSettingMode appSettingMode, string typeName, Func<string, T> converter)
+            where T : struct
+        {
+            string appSettingValue = GetAppSetting(appSettingKey, appSettingMode);
 
             // Null and empty both give null in every mode, so under MandatoryAcceptEmpty an empty
             // value comes back as null rather than as an error.
-            if (string.IsNullOrEmpty(booleanAppSettingValue))
+            if (string.IsNullOrEmpty(appSettingValue))
                 return null;
 
             try
             {
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case, with
-                // surrounding whitespace allowed. "1" or "yes" raises FormatException, which is
-                // rethrown below as ArgumentException.
-                return Convert.ToBoolean(booleanAppSettingValue, CultureInfo.InvariantCulture);
+                return converter(appSettingValue);
             }
             catch (FormatException)
             {
-                throw new ArgumentException("The AppSetting '" + appSettingKey + "' can not be converted to boolean.");
+                throw new ArgumentException("The AppSetting '" + appSettingKey + "' can not be converted to " + typeName + ".");
             }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("The AppSetting '" + appSettingKey + "' is out of range for " + typeName + ".");
+            }
+        }
+
+        #endregion
+
+        #region Boolean
+        public static bool? GetBoolean(string appSettingKey, AppSettingMode appSettingMode)
+        {
+            // Convert.ToBoolean accepts only "True" or "False" in any letter case, with
+            // surrounding whitespace allowed. "1" or "yes" raises FormatException, which
+            // ConvertAppSetting rethrows as ArgumentException.
+            return ConvertAppSetting(appSettingKey, appSettingMode, "boolean",
+                value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
         }
 
         public static bool? GetBoolean(string appSettingKey)
@@ -107,21 +126,10 @@
         #region Int
         public static int? GetInt(string appSettingKey, AppSettingMode appSettingMode)
         {
-            string intAppSettingValue = GetAppSetting(appSettingKey, appSettingMode);
-
-            if (string.IsNullOrEmpty(intAppSettingValue))
-                return null;
-
-            try
-            {
-                // Only FormatException is translated here. A number outside the Int32 range, such
-                // as "3000000000", raises OverflowException, which passes through unchanged.
-                return Convert.ToInt32(intAppSettingValue, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("The AppSetting '" + appSettingKey + "' can not be converted to integer.");
-            }
+            // A number outside the Int32 range, such as "3000000000", raises OverflowException,
+            // which ConvertAppSetting rethrows as ArgumentException naming the key.
+            return ConvertAppSetting(appSettingKey, appSettingMode, "integer",
+                value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
 
         public static int? GetInt(string appSettingKey)
@@ -140,25 +148,41 @@
         }
         #endregion
 
+        #region Long
+
+        public static long? GetLong(string appSettingKey, AppSettingMode appSettingMode)
+        {
+            // Counts and sizes beyond the Int32 range, such as "3000000000", fit here. A value
+            // beyond the Int64 range is rethrown by ConvertAppSetting as ArgumentException.
+            return ConvertAppSetting(appSettingKey, appSettingMode, "long",
+                value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        public static long? GetLong(string appSettingKey)
+        {
+            return GetLong(appSettingKey, AppSettingMode.Optional);
+        }
+
+        public static long GetLong(string appSettingKey, long defaultValue)
+        {
+            long? value = GetLong(appSettingKey, AppSettingMode.Optional);
+
+            if (value.HasValue)
+                return value.Value;
+            else
+                return defaultValue;
+        }
+
+        #endregion
+
         #region Decimal
 
         public static decimal? GetDecimal(string appSettingKey, AppSettingMode appSettingMode)
         {
-            string decimalAppSettingValue = GetAppSetting(appSettingKey, appSettingMode);
-
-            if (string.IsNullOrEmpty(decimalAppSettingValue))
-                return null;
-
-            try
-            {
-                // With the invariant culture, "1.5" is read as one and a half whatever the
-                // machine's regional settings are.
-                return Convert.ToDecimal(decimalAppSettingValue, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("The AppSetting '" + appSettingKey + "' can not be converted to decimal.");
-            }
+            // With the invariant culture, "1.5" is read as one and a half whatever the
+            // machine's regional settings are.
+            return ConvertAppSetting(appSettingKey, appSettingMode, "decimal",
+                value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
         }
 
         public static decimal? GetDecimal(string appSettingKey)
@@ -182,19 +206,8 @@
 
         public static double? GetDouble(string appSettingKey, AppSettingMode appSettingMode)
         {
-            string doubleValue = GetAppSetting(appSettingKey, appSettingMode);
-
-            if (string.IsNullOrEmpty(doubleValue))
-                return null;
-
-            try
-            {
-                return Convert.ToDouble(doubleValue, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("The AppSetting '" + appSettingKey + "' can not be converted to double.");
-            }
+            return ConvertAppSetting(appSettingKey, appSettingMode, "double",
+                value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         public static double? GetDouble(string appSettingKey)
@@ -205,6 +218,37 @@
         public static double GetDouble(string appSettingKey, double defaultValue)
         {
             double? value = GetDouble(appSettingKey, AppSettingMode.Optional);
+            if (value.HasValue)
+                return value.Value;
+            else
+                return defaultValue;
+        }
+
+        #endregion
+
+        #region TimeSpan
+
+        /// <summary>
+        /// Reads a duration in the invariant "[-][d.]hh:mm[:ss[.fffffff]]" form, for example
+        /// "00:00:30" for thirty seconds or "1.12:00:00" for a day and a half. A bare number such
+        /// as "30" is read as a count of days. A component out of range, such as "24:00:00",
+        /// becomes an ArgumentException naming the key.
+        /// </summary>
+        public static TimeSpan? GetTimeSpan(string appSettingKey, AppSettingMode appSettingMode)
+        {
+            return ConvertAppSetting(appSettingKey, appSettingMode, "TimeSpan",
+                value => TimeSpan.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        public static TimeSpan? GetTimeSpan(string appSettingKey)
+        {
+            return GetTimeSpan(appSettingKey, AppSettingMode.Optional);
+        }
+
+        public static TimeSpan GetTimeSpan(string appSettingKey, TimeSpan defaultValue)
+        {
+            TimeSpan? value = GetTimeSpan(appSettingKey, AppSettingMode.Optional);
+
             if (value.HasValue)
                 return value.Value;
             else
